Grid files cannot carry any notes. A line such as "# source, units, epoch" at the top, or a remark after a row of values, makes loading fail with a parse error. Maintainers want to keep each grid's origin and units inside the file itself. Text from '#' to the end of a line should be ignored when a grid is read. Files without comments must read exactly as they do now.

Today Interpolate reads the whole grid file with File.ReadAllText and splits it on spaces, tabs and line breaks. Every token then goes through double.Parse with the invariant culture. Any token that is not a number, including a leading "#", throws a FormatException on first use. Nothing else in the format is self-describing. The header holds only positions, spacings and counts. The units (degrees for B/L grids, metres for plane grids) live only in comments such as the class summary. That is why a note inside the file would help, and today it cannot be written.

I strip everything from the first '#' on each line before tokenising. I read the file with File.ReadAllLines, cut each line at its first '#', join the lines back with "\n", and split as before. This needs no new import and no new collection type. The split characters and the parse loop stay as they are. A file without '#' therefore produces exactly the same token sequence and the same header and values. I considered skipping only whole lines that start with '#'. Cutting at '#' anywhere costs no more, and it also allows a remark at the end of a row of values. A number never legitimately contains '#', so no valid file changes meaning.

Comments can now come before the header, so "首行" in the class summary is no longer accurate. The summary should say the header is the first data line, and it should document the comment rule. The comment above the parsing also needs updating. Apart from comments, any unparsable token still throws, and fewer than six numbers still make the header copy throw. Caching is untouched: the file is still reparsed only when FilePath changes or values is null.

Here is an example, a file of "# survey note", then "30 110 0.5 0.5 2 2", then "0 1  # north row", then "2 3". At present, loading throws on the first token "#". GetGridValue never returns, and GridFixXY/GridFixXYZ callers get an exception rather than -1. With the new lines the numbers are 30 110 0.5 0.5 2 2 0 1 2 3. At B = 30.25°, L = 110.25° the indices are fi = fj = 0.5 with rows = cols = 2, so i = j = 0 and t = u = 0.5. The blend is 0.25·(0+1+2+3) = 1.5. A comment-free file with the same numbers gives 1.5 both before and after.

A test should pin down four cases. A comment on its own line before the header must be skipped. A trailing comment after values must be skipped. A blank line left behind by a stripped comment must be skipped. And a file without comments must interpolate to the same values as before. A line consisting only of "#" should also load cleanly. A stray non-numeric token outside a comment should still raise FormatException, so bad data is not silently dropped.

@@ -13,9 +13,10 @@
 namespace QUADATIA.CoordLib
 {
     /// <summary>
-    /// 改正格网。文件为文本：首行“首行坐标 首列坐标 行距 列距 行数 列数”
+    /// 改正格网。文件为文本：首个数据行为“首行坐标 首列坐标 行距 列距 行数 列数”
     /// （按B、L取值的格网为纬度、经度，单位度；平面格网为x、y，单位米），
-    /// 其后按行给出各节点的改正值：经纬度/高程格网每节点一个值，平面格网dx dy，三维格网dx dy dz
+    /// 其后按行给出各节点的改正值：经纬度/高程格网每节点一个值，平面格网dx dy，三维格网dx dy dz；
+    /// 各行中“#”起至行尾为注释，读取时忽略，可用于注明格网来源、单位等
     /// </summary>
     public class QUADATIAGrid
     {
@@ -79,9 +80,17 @@
                 return false;
             if (grid.values == null || grid.loadedPath != grid.FilePath)
             {
-                // Any unparsable token makes double.Parse throw, and fewer than six numbers make
-                // the header copy throw.
-                string[] items = File.ReadAllText(grid.FilePath).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Text from '#' to the end of a line is a comment and is dropped before splitting,
+                // so comment lines may also precede the header. Any other unparsable token makes
+                // double.Parse throw, and fewer than six numbers make the header copy throw.
+                string[] lines = File.ReadAllLines(grid.FilePath);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    int hash = lines[n].IndexOf('#');
+                    if (hash >= 0)
+                        lines[n] = lines[n].Substring(0, hash);
+                }
+                string[] items = string.Join("\n", lines).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 double[] numbers = new double[items.Length];
                 for (int k = 0; k < items.Length; k++)
                     numbers[k] = double.Parse(items[k], CultureInfo.InvariantCulture);
